The priority wheel test only crosses the join between item 5 and item 0. It steps back once and forward once, and it checks the settled places of only the selected item and item 0. Items 1 to 4 are never selected, and nothing shows that small turning errors do not build up over several steps. We want the wheel exercised through a complete turn in each direction. Each step should confirm the selected index and the settled place of all six items. The existing checks must keep their present meaning and expected values.

The present wheel test builds six items around a circle centred on (400,400) with radius 35, with the selected slot at pi/2. It steps back, expects index 5, and checks one point before the wheel turns. Once the wheel settles, it checks item 5 at the top slot and item 0 one slot further round. It then steps forward and expects index 0. Both steps go over the same join in the ring.

That join is the likeliest place for an index bug, so the test is worth keeping, but it leaves the ordinary steps untested. A wheel that handled 0 to 5 and back correctly but went wrong between 2 and 3 would still pass. So would one that placed items 0 and 5 properly and the other four in the wrong order. Error that builds up is a further gap. If each settled step left the wheel 0.0001 radians off, one step would move a point by about 0.0035, inside the 0.01 tolerance. Six steps in the same direction would give about 0.021, which fails.

I add one case that makes six steps in a single direction, settles after each and checks every item. It runs once forward and once backward as a theory with a boolean, because the two directions differ only in which move is called and which index is expected. Two separate facts would repeat the whole loop. Extending the existing fact would mix its carefully ordered before-and-after checks with a different question, so I leave that sequence alone.

The new case needs the same wheel, so the setup moves into makePriorityWheel with its comment and values unchanged, and the existing fact calls it. The sine and cosine expression for a point on the circle is already written out twice with only the angle changing, and the new loop would need it again. I give it a small function, pointOnWheel, which takes the angle as a double so that Math.PI / 6 and 5 * Math.PI / 6 produce exactly the same expected points as now.

The expected index follows from the starting selection, which must be item 0 because one step back gives 5. Going forward, step n lands on n % 6, so the sixth step returns to 0. Going backward, it lands on 6 - n, giving 5 first and 0 last. Each direction therefore crosses the join once and also covers the five ordinary steps.

For the positions, item i sits (i - selected) slots of pi/3 from the top slot. This agrees with the existing check: with 5 selected, item 0 comes out at pi/2 - 5pi/3, which is the same point as 5pi/6. The difference can be negative, but sine and cosine repeat every full circle, so the angle needs no wrapping. The loop multiplies by Math.PI before dividing by 3, so no integer division creeps in.

Take the first forward step. Today the fact never makes it from a fresh wheel, so nothing is checked there. In the new case index 1 is expected, item 1 at (400,435) and item 0 at pi/6, about (430.31,417.5). On the second backward step index 4 is expected, and item 1 should be directly opposite the top slot at (400,365). The present fact stops at index 5 going back and has no expectation for that state.

I settle the wheel after every step, since the question here is where items come to rest; the existing fact already covers the moment before turning. Pressing again while the wheel is still moving is a separate behaviour, and how CircleMenu treats it would have to be checked first. The selected item's location is also asserted through the call without an argument, so the two ways of asking for it have to agree at every step.

@@ -19,8 +19,13 @@
             Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
         }
 
-        [Fact]
-        public void PriorityWheelWrapsTurnsAndSettles()
+        // The point at the given angle on the wheel's circle, centre (400,400) and radius 35.
+        static Vector2 pointOnWheel(double angle)
+        {
+            return new Vector2(400 + 35 * (float)Math.Cos(angle), 400 + 35 * (float)Math.Sin(angle));
+        }
+
+        static CircleMenu makePriorityWheel()
         {
             CircleMenu menu = new CircleMenu();
             // As the expected points use them: centre (400,400), selected slot at pi/2, pi/3
@@ -32,17 +37,24 @@
                 item.init(menu, i);
                 menu.addMenuItem(item);
             }
+            return menu;
+        }
+
+        [Fact]
+        public void PriorityWheelWrapsTurnsAndSettles()
+        {
+            CircleMenu menu = makePriorityWheel();
 
             Assert.True(menu.moveToPrevItem());
             Assert.Equal(5, menu.getSelectedIndex());
             // The wheel has not turned yet: the new selection still sits one slot off the top.
-            assertNear(new Vector2(400 + 35 * (float)Math.Cos(Math.PI / 6), 400 + 35 * (float)Math.Sin(Math.PI / 6)), menu.getSelectedItemLocation());
+            assertNear(pointOnWheel(Math.PI / 6), menu.getSelectedItemLocation());
 
             // Settled, item 5 sits on the pi/2 slot at (400,435), and item 0 is one step further
             // round at pi/2 + pi/3 = 5pi/6.
             menu.updateUntilSettled();
             assertNear(new Vector2(400, 435), menu.getSelectedItemLocation());
-            assertNear(new Vector2(400 + 35 * (float)Math.Cos(5 * Math.PI / 6), 400 + 35 * (float)Math.Sin(5 * Math.PI / 6)), menu.getSelectedItemLocation(0));
+            assertNear(pointOnWheel(5 * Math.PI / 6), menu.getSelectedItemLocation(0));
 
             Assert.True(menu.moveToNextItem());
             Assert.Equal(0, menu.getSelectedIndex());
@@ -50,6 +62,27 @@
             menu.setMenuAngle(MathHelper.Pi);
             menu.updateUntilSettled();
             assertNear(new Vector2(365, 400), menu.getSelectedItemLocation());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PriorityWheelKeepsEveryItemOnItsSlotThroughAFullTurn(bool forward)
+        {
+            CircleMenu menu = makePriorityWheel();
+            // Six steps one way visit every item and end on item 0, where the wheel started.
+            for (int step = 1; step <= 6; step++)
+            {
+                int selected = forward ? step % 6 : 6 - step;
+                Assert.True(forward ? menu.moveToNextItem() : menu.moveToPrevItem());
+                Assert.Equal(selected, menu.getSelectedIndex());
+
+                menu.updateUntilSettled();
+                assertNear(new Vector2(400, 435), menu.getSelectedItemLocation());
+                // Item i sits (i - selected) slots of pi/3 round from the selected slot at pi/2.
+                for (int i = 0; i < 6; i++)
+                    assertNear(pointOnWheel(Math.PI / 2 + (i - selected) * Math.PI / 3), menu.getSelectedItemLocation(i));
+            }
         }
 
         [Fact]
